DGCListBox repeats the same steps in several places. Putting the three controls on the grid, ending an edit from a grid event, preselecting the matching list entry, positioning the drop-down and drawing the arrow are each written out two or three times with small variations. The mouse area for an open list is also computed by hand, although the framework can already do it. A fix to one copy can easily miss the others. Each of these steps should be stated once, and everything a user or a calling class sees today should stay exactly the same.

The trouble in this class is not a wrong result but the number of places that must agree with each other. The attach code handles textBox, listBox and label with three copies of the same two blocks. The scroll and mouse-move handlers both test currow before calling Abort. Edit and textBox_KeyDown both run the same FindString lookup. The list placement and the arrow drawing each have two branches that differ only in a coordinate or a sign. Whoever changes one copy has to remember the others, and nothing in the code points to them.

I start with the attach code, because it is the longest repetition. For each control it clears Parent if one is set, then tests value for null, then adds the control to value.Controls. The null tests cannot matter at that point. The first line of the method returns when value is null, so a null grid never gets that far. One private method that takes a Control can do the detach and the add, and the three repeated tests can go.

That method can use datagrid instead of taking the grid as a second argument, since datagrid already holds value by then. I keep the order of the calls: textBox first, then listBox, then label, each detached immediately before it is added. The order of addition decides the initial z-order among the three controls. A loop over an array would also work, but three short calls are easier to read and need no array.

Next come the two handlers that end an edit. datagrid_Scroll sets scrolled and then aborts if currow differs from defaultrow. datagrid_MouseMove makes the same test inside its cellrect check, with awkward brace placement. I move the test and the Abort call into one private method, and the comment about the value not being written moves with them. The method must still call Abort and not StopEditing directly. Abort is a protected override, so a derived class can override it, and DGCListBoxStl does derive from this class.

The lookup is small, but it carries a rule: when FindString returns -1, the current selection stays as it is. Edit applies the rule when it seeds the text box, and textBox_KeyDown applies it on every key except Escape. With one method the rule is written once. In the key handler the call stays after DataIsChanged, so the grid still learns of the edit before the selection moves. The search still sees the text as it stood before the key, as the comment there explains.

In the list placement, both branches build a Rectangle with the same X, the same width from Math.Max(bounds.Width, listwidth) and the same displayHeight. Only the top differs. I compute the top first, defaulting to one pixel below the cell, and replace it with bounds.Y - displayHeight when the list would run past the bottom of the grid. A single assignment to listBox.Bounds then follows. That also keeps it to one bounds change per call, which would not be true if I set the default bounds first and corrected them afterwards.

The example in the existing comment serves as a check. With a grid height of 300, a cell at Y 250 with height 20 and a displayHeight of 91, the sum is 361. Because 300 is less than 361, the present code takes the first branch and puts the top at 250 - 91 = 159. The new lines start with 271, find the same condition true and end at 159. With a grid height of 400 the condition is false, and both versions give 271.

The comparison is strict, and I leave it that way. If the grid height is exactly 361 in that example, 361 < 361 is false and the list opens below the cell at 271. The extra pixel of gap means its bottom lands at 362, one pixel past the grid. That is a small oddity of the present rule. Correcting it would move the list for some cell positions, so it does not belong in a change that promises identical behaviour.

CombineRect is a hand-written union of two rectangles. It places an empty rectangle at the smaller left and top, then derives width and height from the larger right and bottom. Subtracting r3.Right looks odd, but the width is still zero at that moment, so Right equals Left. Rectangle.Union computes the same thing, and this file already uses System.Drawing. For a text box at (104,52,56,18) and a list at (100,71,60,91), both give (100,52,60,110). The method is private and label_Click calls it, so that call changes along with its removal.

label_Click also ends both branches the same way: it flips lstate and repaints the label. I leave the opposite steps in their branches, because showing the list and attaching listBox_Click on one side, and hiding and detaching on the other, read well as a pair. The flip and label.Refresh move below the if. lstate still changes after the visibility and the cellrect are updated, and Refresh still comes last, so the arrow is painted with the new state in both directions.

The arrow takes a little more care. The two branches of label_Paint are mirror images around h, except for the vertical line. Pointing down, that line runs from h-1 to h+2; pointing up, it runs from h-2 to h. With a variable d of 1 or -1, the three horizontal lines go to h-d, h and h+d, and the vertical one runs from h-d to h+2*d. For the downward arrow, those are exactly the present coordinates.

For the upward arrow, the vertical line becomes one pixel longer at its base, so I check that this cannot show. Take a label 15 by 15, where w and h are both 7. The present vertical line covers (7,5) to (7,7); the new one runs from (7,8) to (7,5). The added pixel (7,8) already lies on the widest horizontal line, which goes from (4,8) to (10,8) in the same black pen. The arrow therefore looks the same, and no special case for the upward tail is needed.

Nothing changes for the surrounding program. SymbolTable constructs this class with a view and a field name, and DGCListBoxStl calls base.Edit with the same six arguments. Neither signature moves, and all the new methods are private, so they add nothing to what a derived class can see or override. The result of a scroll, a mouse move or a click on the label is the same as before.

A test should pin down the places where a merged branch could slip. The list top should be 159 for the grid of height 300 and 271 for the one of height 400, and also 271 at the boundary height of 361. Two clicks on the label should show the list and then hide it, with the arrow flipping each time. A text without a match should leave the selection alone. A scroll with no edit active should not call Abort, while a scroll during an edit should call it once with the current row. Painting the label in both states and comparing the pixels with today's output would settle the arrow.

@@ -101,33 +101,10 @@
 			datagrid = value;
 			// Bold copy of the grid font, used by the subclass to paint mnemonics.
 			boldFont = new Font(datagrid.Font,FontStyle.Bold);
-			//　datagridのコントロールを既に親に持っている場合は解除。
-			if (textBox.Parent != null) 
-			{
-				textBox.Parent = null;
-			}
-
 			//datagridのコントロールに追加
-			if (value != null) 
-			{
-				value.Controls.Add(textBox);
-			}
-			if (listBox.Parent != null) 
-			{
-				listBox.Parent = null;
-			}
-			if (value != null) 
-			{
-				value.Controls.Add(listBox);
-			}
-			if (label.Parent != null) 
-			{
-				label.Parent = null;
-			}
-			if (value != null) 
-			{
-				value.Controls.Add(label);
-			}
+			PlaceOnGrid(textBox);
+			PlaceOnGrid(listBox);
+			PlaceOnGrid(label);
 			// Grid mouse moves and scrolls end the edit; a mouse down re-enables editing after a
 			// scroll.
 			datagrid.MouseMove += new MouseEventHandler(datagrid_MouseMove);
@@ -140,14 +117,33 @@
 			label.Paint +=new PaintEventHandler(label_Paint);
 		}
 
+		/// <summary>
+		/// Puts a control on the attached grid, taking it off any parent it already has.
+		/// </summary>
+		private void PlaceOnGrid(Control control)
+		{
+			if (control.Parent != null)
+			{
+				control.Parent = null;
+			}
+			datagrid.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Ends the current edit, if there is one, without writing the value.
+		/// </summary>
+		private void AbortIfEditing()
+		{
+			if(currow != defaultrow)
+			{
+				Abort(currow);
+			}
+		}
+
 		private void datagrid_Scroll(object sender, System.EventArgs e)
 		{
 			scrolled = true;
-			// Abort ends the current edit through StopEditing without writing the value.
-			if(currow != defaultrow)
-			{	
-				Abort(currow);
-			}
+			AbortIfEditing();
 		}
 
 		private void datagrid_MouseDown(object sender, MouseEventArgs e)
@@ -213,8 +209,7 @@
 			// starting with it.
 			textBox.Text = GetColumnValueAtRow(source, rownum).ToString() ;
 
-			int k = listBox.FindString(textBox.Text);
-			if (k != -1) listBox.SelectedIndex = k;
+			SelectMatchingItem();
 			// List height in rows, capped at listsize: 3 items give 4 rows, 20 items give 7 by
 			// default.
 			int displayNum = listBox.Items.Count + 1;	// 微調整
@@ -258,22 +253,16 @@
 
 			// If the list would run past the grid's bottom it opens above the cell: grid height
 			// 300, Y 250, height 20 and list height 91 give 361 > 300, so the list top is 159.
-			if(datagrid.Height <bounds.Y + bounds.Height + displayHeight )		
-			{
-				listBox.Bounds = new Rectangle(
-					bounds.X, 
-					bounds.Y-displayHeight,
-					Math.Max(bounds.Width,listwidth) ,
-					displayHeight);
-			}
-			else
-			{
-				listBox.Bounds = new Rectangle(
-					bounds.X,
-					bounds.Y+bounds.Height +1 ,
-					Math.Max(bounds.Width,listwidth),
-					displayHeight); 
-			}
+			int listTop = bounds.Y + bounds.Height + 1;
+			if(datagrid.Height < bounds.Y + bounds.Height + displayHeight)
+			{
+				listTop = bounds.Y - displayHeight;
+			}
+			listBox.Bounds = new Rectangle(
+				bounds.X,
+				listTop,
+				Math.Max(bounds.Width,listwidth),
+				displayHeight);
 		}
 
 		protected override int GetMinimumHeight()
@@ -333,9 +322,18 @@
 				// KeyDown fires before the key's character enters the text, so the search uses the
 				// text as it stood before this key.
 				DataIsChanged();
-				int k = listBox.FindString(textBox.Text);
-				if (k != -1) listBox.SelectedIndex = k;
-			}
+				SelectMatchingItem();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first list entry starting with the text box value; without a match the
+		/// selection stays as it is.
+		/// </summary>
+		private void SelectMatchingItem()
+		{
+			int k = listBox.FindString(textBox.Text);
+			if (k != -1) listBox.SelectedIndex = k;
 		}
 
 		private void listBox_Click(object sender, EventArgs e)
@@ -345,44 +343,32 @@
 			textBox.Text=listBox.Text;
 			StopEditing();
 		}
-		private Rectangle CombineRect(Rectangle r1, Rectangle r2)
-		{
-			Rectangle r3=new Rectangle(0,0,0,0);
-			r3.Location= new Point(Math.Min(r1.Left, r2.Left), Math.Min(r1.Top, r2.Top));
-			r3.Width = Math.Max(r1.Right, r2.Right)-r3.Right;
-			r3.Height = Math.Max(r1.Bottom, r2.Bottom)-r3.Top;
-			return r3;
-		}
 		private void label_Click(object sender, EventArgs e)
 		{
 			// Opening makes the list visible, recomputes cellrect from the text box and list
 			// bounds and attaches the list's click handler; closing reverses each step.
 			if(lstate == true)
 			{
-				cellrect = CombineRect(textBox.Bounds, listBox.Bounds);
+				cellrect = Rectangle.Union(textBox.Bounds, listBox.Bounds);
 				listBox.Visible = true;
 				listBox.Click += new EventHandler(listBox_Click);
-				lstate = false;
-				// Refresh repaints the label so the arrow flips with lstate.
-				label.Refresh();
 			}
 			else
 			{
 				listBox.Visible = false;
 				listBox.Click -= new EventHandler(listBox_Click);
 				cellrect = textBox.Bounds;
-				lstate = true;
-				label.Refresh();
-			}
+			}
+			lstate = !lstate;
+			// Refresh repaints the label so the arrow flips with lstate.
+			label.Refresh();
 		}
 
 		private void datagrid_MouseMove(object sender, MouseEventArgs e)
 		{
 			if(!cellrect.Contains(e.X, e.Y))
-			{if(currow != defaultrow)
-				{	
-					Abort(currow);
-				}
+			{
+				AbortIfEditing();
 			}
 		}
 		private void label_Paint(object sender, PaintEventArgs e)
@@ -392,20 +378,12 @@
 			// h-1 to 2 px at h+1, pointing down; otherwise they point up.
 			int w = label.Width/2;
 			int h = label.Height/2;
-			if (lstate == true)
-			{
-				g.DrawLine(Pens.Black,w-3,h-1, w+3, h-1); 
-				g.DrawLine(Pens.Black,w-2,h, w+2, h);						
-				g.DrawLine(Pens.Black,w-1,h+1, w+1, h+1); 					
-				g.DrawLine(Pens.Black,w,h-1, w, h+2); 
-			}
-			else
-			{
-				g.DrawLine(Pens.Black,w-3,h+1, w+3, h+1); 
-				g.DrawLine(Pens.Black,w-2,h, w+2, h);						
-				g.DrawLine(Pens.Black,w-1,h-1, w+1, h-1); 					
-				g.DrawLine(Pens.Black,w,h-2, w, h); 
-			}
+			// d mirrors the arrow around h: 1 points it down, -1 points it up.
+			int d = lstate ? 1 : -1;
+			g.DrawLine(Pens.Black,w-3,h-d, w+3, h-d);
+			g.DrawLine(Pens.Black,w-2,h, w+2, h);
+			g.DrawLine(Pens.Black,w-1,h+d, w+1, h+d);
+			g.DrawLine(Pens.Black,w,h-d, w, h+2*d);
 			g.DrawEllipse(Pens.Green,w-5,h-4,w+3,h+3);
 		}
 	}
